The test browser's form posting does not follow the browser rules that Web Forms pages rely on, so a postback can differ from what a real browser sends. Disabled controls are posted anyway. A checkbox counts as checked, and an option as selected, if the word appears anywhere in the tag, such as in an id or an onclick. A select whose chosen option has no value posts nothing instead of the option's text. A textarea keeps the newline that directly follows its opening tag. Postbacks should carry exactly the fields and values a browser would send.

Every Submit and PostBack in the suite builds its body from Fields. So Fields decides what the server sees, and it should match the form-submission rules of a real browser. Today it gets close with substring checks and one regex per kind of control. It goes wrong in four places, and each one is a rule about which controls take part and what value they send.

First, the input loop skips only unnamed controls, buttons, and unchecked checkboxes and radios. A control rendered with disabled="disabled" is still posted. Web Forms renders Enabled=false controls that way, and a browser never posts them. A test that disables a field and checks that the server ignores it would now get the old value posted back, so it cannot tell the real behaviour from a bug.

Second, checkboxes and radios use m.Value.Contains("checked"), and options use o.Value.Contains("selected"). These look at the whole tag text. Take an unchecked checkbox such as <input type="checkbox" name="cbX" onclick="if (this.checked) go()" />. Today it posts cbX=on, because "checked" appears inside the onclick. A browser posts nothing for it. The same mistake happens with an id like cbUnchecked, or an option whose value contains "selected".

Third, the select branch posts Attr(selected.Value, "value"). An option with no value attribute gives null. FormUrlEncodedContent then probably encodes it as an empty value. Take <select name="ddl"><option>Rock</option><option selected="selected">Jazz</option></select>. Today it posts ddl= with nothing after it. A browser posts ddl=Jazz, using the option's text with ASCII whitespace stripped and collapsed. Also, a select with nothing marked selected falls back to the first option even when that option is disabled. A browser would pick the first enabled option. A selected option that is disabled is not posted at all.

Fourth, the textarea branch posts the raw inner text. The HTML parser drops one line feed, or CR LF, right after the opening textarea tag. Web Forms multi-line text boxes probably write exactly such a newline before their text. So <textarea name="txt">\r\nhello</textarea> posts "\r\nhello" today where a browser posts "hello". Across repeated round trips the value would gain a leading blank line each time.

The shared need is one reliable way to ask whether a tag carries a boolean attribute. A tighter regex per call site would copy the same subtle pattern three times. I prefer a small static helper next to Attr, since Attr is already the place where attribute parsing lives. The helper first replaces every double- or single-quoted value with an empty pair of quotes. Words inside ids, values and script handlers then cannot match. After that it looks for the name preceded by whitespace and followed by whitespace, '=', '/' or '>', ignoring case. That accepts checked, checked="checked", CHECKED and checked/> alike. Blanked values stay harmless: checked="checked" becomes checked="", which still matches, and data-checked does not match because it is preceded by '-'. I considered reading each tag into a proper attribute dictionary. That would change how Attr reads names and values, and callers depend on Attr's current decoding, so I keep Attr as it is.

For selects and textareas I need the opening tag by itself to test disabled. So both regexes capture the opening tag as a group, and the name and content group numbers shift by one. Options are matched together with the text up to the next '<', so an option that has no value can fall back to its text. I decode that text and collapse runs of ASCII whitespace, not \s. \s would also swallow a non-breaking space that came from &nbsp;, and browsers keep those. I keep "first selected option wins" as it is, because Web Forms marks at most one. I only change the fallback to skip disabled options and refuse to post a selected option that is itself disabled. The textarea strips at most one leading \r?\n, anchored at the start of the content, before HTML decoding. That way an encoded &#10; written on purpose by the page survives.

Submit's handling of the clicked button stays as it is. It finds the button by name and posts its value, and null still drops a field. Every current caller passes explicit values for the fields it cares about, and those overrides are applied after Fields returns. So a test that sets txtPath or txtName still sends what it asks for. The only difference callers can notice is in fields they do not override: disabled fields vanish, valueless options post their text, spurious "checked" matches stop, and textareas lose the parser-dropped newline.

A test for this should give the browser a hand-built page through its public Html and Url fields, as the setup tests already do. The page should have a disabled text input, a checkbox whose onclick mentions this.checked, a select of valueless options with the second selected, a select whose only selected option is disabled, and a textarea whose text starts with CR LF. Fields should then return no entry for the disabled input, the unchecked checkbox or the disabled-option select, the option text "Jazz" for the select, and "hello" for the textarea. A checkbox written as checked="checked" should still post "on".

@@ -252,28 +252,42 @@
             return Submit(null, all.ToArray());
         }
 
+        /// <summary>The fields a browser would post with the current page: enabled controls only, checked checkboxes and radios, each select's chosen option and each textarea's text.</summary>
         public Dictionary<string, string> Fields()
         {
             var form = new Dictionary<string, string>();
             foreach (Match m in Regex.Matches(Html, "<input[^>]*>"))
             {
                 string name = Attr(m.Value, "name"), type = (Attr(m.Value, "type") ?? "text").ToLower();
-                // Buttons are left out here; Submit adds back only the clicked one.
-                if (name == null || type == "submit" || type == "button" || type == "image") continue;
-                if ((type == "checkbox" || type == "radio") && !m.Value.Contains("checked")) continue;
+                // Buttons are left out here; Submit adds back only the clicked one. Disabled
+                // controls are never posted by a browser.
+                if (name == null || type == "submit" || type == "button" || type == "image" || Has(m.Value, "disabled")) continue;
+                if ((type == "checkbox" || type == "radio") && !Has(m.Value, "checked")) continue;
                 // A checkbox with no value posts "on", as browsers do.
                 form[name] = Attr(m.Value, "value") ?? (type == "checkbox" ? "on" : "");
             }
-            foreach (Match m in Regex.Matches(Html, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-            {
-                var options = Regex.Matches(m.Groups[2].Value, "<option[^>]*>");
-                // Takes the first selected option, or the first option when none is selected, as a
-                // browser does.
-                var selected = options.Cast<Match>().FirstOrDefault(o => o.Value.Contains("selected")) ?? options.Cast<Match>().FirstOrDefault();
-                if (selected != null) form[WebUtility.HtmlDecode(m.Groups[1].Value)] = Attr(selected.Value, "value");
-            }
-            foreach (Match m in Regex.Matches(Html, "<textarea[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
-                form[WebUtility.HtmlDecode(m.Groups[1].Value)] = WebUtility.HtmlDecode(m.Groups[2].Value);
+            foreach (Match m in Regex.Matches(Html, "(<select[^>]*name=\"([^\"]*)\"[^>]*>)(.*?)</select>", RegexOptions.Singleline))
+            {
+                if (Has(m.Groups[1].Value, "disabled")) continue;
+                // Group 1 of each option is its tag, group 2 its text up to the next tag.
+                var options = Regex.Matches(m.Groups[3].Value, "(<option[^>]*>)([^<]*)").Cast<Match>().ToList();
+                // Takes the first selected option, or the first enabled option when none is
+                // selected, as a browser does; a disabled option is never posted.
+                var selected = options.FirstOrDefault(o => Has(o.Groups[1].Value, "selected")) ?? options.FirstOrDefault(o => !Has(o.Groups[1].Value, "disabled"));
+                if (selected == null || Has(selected.Groups[1].Value, "disabled")) continue;
+                // An option without a value posts its text, with ASCII whitespace collapsed and
+                // trimmed.
+                form[WebUtility.HtmlDecode(m.Groups[2].Value)] = Attr(selected.Groups[1].Value, "value")
+                    ?? Regex.Replace(WebUtility.HtmlDecode(selected.Groups[2].Value), "[ \\t\\n\\f\\r]+", " ").Trim(' ');
+            }
+            foreach (Match m in Regex.Matches(Html, "(<textarea[^>]*name=\"([^\"]*)\"[^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                if (Has(m.Groups[1].Value, "disabled")) continue;
+                // The HTML parser drops one newline right after the opening tag; posting it would
+                // add a blank line to the text on every round trip.
+                var text = Regex.Replace(m.Groups[3].Value, "^\\r?\\n", "");
+                form[WebUtility.HtmlDecode(m.Groups[2].Value)] = WebUtility.HtmlDecode(text);
+            }
             return form;
         }
 
@@ -283,6 +297,17 @@
             // double-quoted values are read.
             var m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
             return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
+        }
+
+        /// <summary>
+        /// Whether tag carries the boolean attribute name (checked, selected, disabled), bare or
+        /// with any value. Quoted values are blanked first, so the word inside an id, a value or
+        /// an onclick does not count.
+        /// </summary>
+        static bool Has(string tag, string name)
+        {
+            var bare = Regex.Replace(tag, "\"[^\"]*\"|'[^']*'", "\"\"");
+            return Regex.IsMatch(bare, "\\s" + name + "(?=[\\s=/>])", RegexOptions.IgnoreCase);
         }
 
         string Send(HttpRequestMessage request)
